The call executable wait options panel always shows the process handle settings: the store check box, the handle expression and its warning label. It also always ties them to the selected steps. A host that only wants the wait condition, time and exit code settings has no way to leave that part out, and its users face controls that mean nothing for their step. Let the code that creates the panel ask for it without the process handle settings. In that form the panel should neither show, read nor navigate to them. Panels created as today must look and behave exactly as before.

The panel has a single constructor that takes no arguments and does nothing but run the designer setup. Whoever creates it gets every control, whatever kind of step it is meant to edit. Most of those controls concern waiting and the exit code. The check box for storing the process handle, the expression that receives the handle and the warning label beside it are a separate topic that only makes sense when a step keeps a handle to the process it starts.

The need goes deeper than looks. The panel binds the check box to a property named StoreProcessHandle and the expression box to ProcessHandleExpr, right after the bindings for TerminateOnAbort and TimeToWait. Every refresh gives the expression box a new edit context and reloads both values, both controls are registered as go-to destinations, and the enable logic reads RemoteSettings.Enabled just to decide about the check box. None of these steps has a condition in front of it that a host can influence.

So a host that hid the three controls from outside would still leave all that work running against the selected steps. If a step type lacks one of those properties, the lookup probably fails or yields nothing useful; I have to treat that as likely rather than certain, since the accessors belong to the framework. Either way, the panel should not touch properties for settings that it does not offer.

I want the choice made when the panel is created, so I add a constructor overload taking a bool, and the parameterless constructor forwards true to it. The value goes into a readonly field. I prefer this to a settable property because the bindings are made during initialization. A property changed afterwards would have to bind or unbind controls late and register or withdraw go-to destinations, or else be quietly ignored. A value fixed at construction leaves no such half state.

Another route is to detect support, by asking the selected steps whether StoreProcessHandle exists and hiding the controls if it does not. I decide against it. It would change what today's panels show without anyone asking, it depends on which steps happen to be selected, and it cannot serve a host whose steps do have the property but which wants a simpler page. Splitting the controls into a second panel would be cleaner in theory, but it moves designer content around for every existing user of this one.

Compatibility rests on the parameterless constructor. PelteTo.cs creates the panel with no arguments, and that call keeps resolving to the same constructor, which now passes true. The tests refer to the public WAIT_NONE and WAIT_FOR_SPECIFIED_TIME constants, and I leave those alone. The form designer also probably wants a constructor without parameters, which is one more reason to keep it and not give the existing one an optional argument, since that would alter its signature.

Inside the new constructor the field is assigned first and the designer setup runs second, because the controls have to exist before they can be hidden. When the argument is false, the check box, the expression box and the warning label all get Visible set to false. The label matters as much as the other two: a warning about a setting that is not there would be worse than the clutter it replaces.

For initialization I move the process handle part into its own method and call it only when the settings are shown. That part begins with the two bindings and goes on to the evaluation types, whose comment says they are restricted for 32-bit. They serve only the expression box, so they belong with it. The statements themselves keep their order and content, and they still run last, so a default panel goes through the same sequence as now.

The refresh needs the condition in two spots. The edit context is assigned at the start, ahead of the other controls, and the two values are reloaded at the end. I keep both positions instead of pulling them together, because the existing comment states that the context is reset before values are reloaded and I see no gain in disturbing that. The comment above the enable call speaks only of local or remote steps, which is not true of a panel without the handle settings, so I reword it.

Go-to registration is easy to forget. If the hidden check box stayed registered, a search hit on that setting could probably lead the user to this panel and then to a control that cannot be seen. Leaving both controls unregistered in the reduced form means the panel does not claim a location that it cannot show. The other six controls are registered in both forms.

The enable logic gets the same split as initialization. The part that reads RemoteSettings.Enabled and sets the handle controls becomes a separate method, reached only when those controls are shown. The lines just before it, which enable the exit code controls and mSetErrorCodeCheckBox from anyStepDisablesWait, run in both forms. A committed wait condition therefore still updates everything that the reduced panel offers.

Take one selected step whose WaitCondition is WAIT_NONE and whose RemoteSettings.Enabled is false. Today new CallExecutableWaitOptionsPanel() disables mSetErrorCodeCheckBox and enables the store check box, since a definite false is what enables it. Afterwards the same call gives the same result, because the field is true. With false passed to the constructor, mSetErrorCodeCheckBox is still disabled, but RemoteSettings.Enabled is never read and the three handle controls stay invisible. With RemoteSettings.Enabled true, today's panel shows a greyed check box, and the reduced panel shows none.

Two limits are worth stating. Hiding the settings does not change stored data: a step that already has StoreProcessHandle set keeps it, and the reduced panel neither shows nor clears it. That seems right to me, because a display choice should not rewrite a step, but a host should know it. The hidden controls also leave their space empty, since I only change visibility and do not touch the layout. How noticeable that is depends on where the designer places them, which still has to be checked on screen.

A test should create the panel both ways. For the default form it should pin that the three controls are visible and that the check box and the expression still follow StoreProcessHandle and ProcessHandleExpr. For the reduced form it should pin that the three controls are hidden, that refreshing works with a step that has none of the handle properties, and that switching WaitCondition to WAIT_NONE still disables the exit code controls. A last case can confirm that a stored StoreProcessHandle value survives a refresh and a committed wait condition untouched.

@@ -12,6 +12,10 @@
 	///		Wait condition - determines the delay method, may be None, Wait for termination, or Specified time
 	///		TerminateOnAbort - specified wheter or not the child process is terminated when the sequence is aborted.
 	///		Time to wait - how long to wait for in the case of a specified time delay.
+	///		Process handle - whether the handle of the child process is stored, and the expression that receives it.
+	///
+	/// The process handle settings are optional. A host that does not need them can leave them out
+	/// when it creates the panel.
 	/// </summary>
 	public partial class CallExecutableWaitOptionsPanel : StepTypeSettingsPanel, IHelpSupport
 	{
@@ -29,12 +33,54 @@
 
 		#endregion
 
+		#region Fields
+
+		/// <summary>
+		/// True if the panel offers the process handle settings.
+		/// 
+		/// The value is fixed at construction, because the controls are bound and registered only
+		/// once.
+		/// </summary>
+		private readonly bool mShowProcessHandleSettings;
+
+		#endregion
+
 		#region Construction and Initialization
 
-		public CallExecutableWaitOptionsPanel()
-		{
+		/// <summary>
+		/// Create the panel with all of its settings, including the process handle settings.
+		/// </summary>
+		public CallExecutableWaitOptionsPanel() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Create the panel with or without the process handle settings.
+		/// </summary>
+		/// <param name="showProcessHandleSettings">
+		/// False to leave out the store process handle check box, the handle expression and its
+		/// warning label. The panel then does not access the step properties behind them, and any
+		/// values already stored in the steps are left as they are.
+		/// </param>
+		public CallExecutableWaitOptionsPanel(bool showProcessHandleSettings)
+		{
+			mShowProcessHandleSettings = showProcessHandleSettings;
+
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			if (!mShowProcessHandleSettings)
+				HideProcessHandleControls();
+		}
+
+		/// <summary>
+		/// Hide every control that belongs to the process handle settings.
+		/// </summary>
+		private void HideProcessHandleControls()
+		{
+			mStoreProcessHandleCheckBox.Visible = false;
+			mProcessHandleExpr.Visible = false;
+			mProcessHandleWarningLabel.Visible = false;
 		}
 
 		/// <summary>
@@ -95,6 +141,19 @@
 			mTermExeCheckBox.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier("TerminateOnAbort");
 			mTimeToWait.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier("TimeToWait");
 
+            if (mShowProcessHandleSettings)
+                InitializeProcessHandleControls();
+        }
+
+        /// <summary>
+        /// Set the property bindings of the process handle controls and the evaluation types that
+        /// the handle expression accepts.
+        /// 
+        /// Only called if the panel offers the process handle settings, so that a panel without
+        /// them does not depend on the step properties named here.
+        /// </summary>
+        private void InitializeProcessHandleControls()
+        {
             mStoreProcessHandleCheckBox.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier("StoreProcessHandle");
             mProcessHandleExpr.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier("ProcessHandleExpr");
 
@@ -123,8 +182,10 @@
         {
 
             // The expression box needs the current edit context to evaluate and validate variable
-            // names, so it is reset on every refresh before the values are reloaded.
-            mProcessHandleExpr.Context = SelectedSteps.EditManager.EditContext as PropertyObject;
+            // names, so it is reset on every refresh before the values are reloaded. A panel
+            // without the process handle settings does not use the box.
+            if (mShowProcessHandleSettings)
+                mProcessHandleExpr.Context = SelectedSteps.EditManager.EditContext as PropertyObject;
 
             mWaitConditionComboBox.RefreshControlValue();
             mExitCodeStatusActionComboBox.RefreshControlValue();
@@ -133,10 +194,14 @@
             mTimeToWait.RefreshControlValue();
             mSetErrorCodeCheckBox.RefreshControlValue();
 
-            mStoreProcessHandleCheckBox.RefreshControlValue();
-            mProcessHandleExpr.RefreshControlValue();
-
-            // Modifies the the enabled properties of the panels based on whether this is a local or remote step
+            if (mShowProcessHandleSettings)
+            {
+                mStoreProcessHandleCheckBox.RefreshControlValue();
+                mProcessHandleExpr.RefreshControlValue();
+            }
+
+            // Modifies the enabled properties of the controls based on the wait condition and, if the
+            // process handle settings are shown, on whether this is a local or remote step
             UpdateEnable();
         }
 
@@ -151,8 +216,13 @@
             base.RegisterControlForGotoLocation(mSetErrorCodeCheckBox);
             base.RegisterControlForGotoLocation(mTermExeCheckBox);
             base.RegisterControlForGotoLocation(mTimeToWait);
-            base.RegisterControlForGotoLocation(mStoreProcessHandleCheckBox);
-            base.RegisterControlForGotoLocation(mProcessHandleExpr);
+
+            // Hidden controls must not become destinations that the user cannot see.
+            if (mShowProcessHandleSettings)
+            {
+                base.RegisterControlForGotoLocation(mStoreProcessHandleCheckBox);
+                base.RegisterControlForGotoLocation(mProcessHandleExpr);
+            }
         }
 
         /// <summary>
@@ -181,6 +251,18 @@
             mExitCodeErrorActionComboBox.Enabled = !anyStepDisablesWait;
             mSetErrorCodeCheckBox.Enabled = !anyStepDisablesWait;
 
+            if (mShowProcessHandleSettings)
+                UpdateProcessHandleEnable();
+        }
+
+        /// <summary>
+        /// Update the process handle controls in the panel.
+        /// 
+        /// Only called if the panel offers the process handle settings. The remote setting of the
+        /// steps matters to these controls alone, so it is read here.
+        /// </summary>
+        private void UpdateProcessHandleEnable()
+        {
             // Enable Store Process Handle only if we are not executing on a remote computer.
             var executeOnRemoteComputer = SelectedSteps.GetPropertyAccessor("RemoteSettings.Enabled", PropertyObjectElements.PropObjElement_Value).Value;
             // A null value keeps the check box disabled, which is what a mixed or unreadable
